The Reporting code of a division is kept exactly as it arrives, including any white space around it. A value such as "12 " is therefore refused as not being digits only, although the code itself is fine, and entering it over "12" marks the division as modified. White space around a Reporting code should carry no meaning, whether the value is assigned or read from the database. Callers should read back the bare code, and a value of white space alone should count as empty. Leading zeros, inner characters and an unset value must stay as they are.

The Reporting setter compares the incoming string with m_reporting by plain string inequality, stores whatever it received and calls PropertyHasChanged. Nothing between the caller and the field considers white space around the code. LoadFields does the same from the other direction: it copies the column value into m_reporting as it stands. The property therefore holds text, while the rest of the class treats it as a numeric code.

The effect shows up in the validation rules. AddBusinessRules attaches a digits-only pattern to Reporting, and its own documentation gives "12a" as a value that fails with ErrorReportingNumberOnlyDigits. A trailing space is not a digit either, so "12 " fails in the same way. The user is told to enter only digits while looking at a box that appears to contain only digits. Imported or pasted text is the most probable source of such values.

The second effect concerns the dirty state. The comment in the setter says that a notification is raised only when the value really differs, but the comparison is between raw strings. Take a division whose Reporting is "12" and assign "12 ". Under the present lines the two strings differ, so m_reporting becomes "12 ", PropertyHasChanged runs, and the object counts as modified and also fails the digits-only rule. The division had a valid code before and its code has not changed.

With the new setter the same assignment first reduces "12 " to "12". That equals m_reporting, so the field stays untouched and PropertyHasChanged is not called. If the division is new and m_reporting is still null, assigning " 12 " stores "12" and calls PropertyHasChanged once, and the digits-only rule then sees "12". Under the present lines that assignment stores " 12 " and the rule rejects it.

I considered loosening the pattern so that it accepts white space at both ends. That would silence the message but leave the padded text in the field, and ConstraintValues would then build "North|12 " where it should build "North|12". The duplicate check that probably consumes this string could treat the two as different codes. Cleaning the value once, before it reaches the field, keeps the rule strict and gives every later reader the same text.

Trimming inside ConstraintValues and again wherever the value is saved is another possibility. It would still leave the rules looking at the raw value, and each new use of Reporting would have to remember the step. There are only two ways into m_reporting that matter here, the setter and LoadFields, so a small private helper called from both is the smaller and safer arrangement.

LoadFields has to take part, and not only for tidiness. Suppose a row holds "12 " because something else wrote it. If loading kept the raw text while the setter trimmed, a bound text box that writes the unchanged value back would cause a comparison of "12 " with "12", and the division would become dirty without any user action. When both paths use the helper, the loaded field is already "12" and writing back "12 " finds no difference. Loading itself does not mark the object as changed, so the row keeps its padded text until the division is next saved for another reason.

There is one consequence for data binding. Today, typing "12 " over "12" raises a change notification, as a side effect of storing the padded text. If the setter simply ignored the equal code, a bound control could go on showing "12 " while the property returns "12". So when the code is equal but the assigned text was not clean, I raise OnPropertyChanged on its own. In CSLA that method raises the PropertyChanged event without marking the object dirty, which is what a display refresh needs.

That extra notification cannot loop. A control that refreshes and writes "12" back supplies a string equal to both the field and its own trimmed form, so neither branch of the setter runs. Assigning an identical clean string therefore stays silent, as it is under the present comparison.

White space alone deserves a separate look. The value "   " becomes the empty string, and the required rule at priority 2 is the one that should report it. That is the more useful message, since the user has in effect entered nothing. On a new division the field is null, and null differs from the empty string, so PropertyHasChanged still runs and the rules still get their chance to reject the value.

I leave null alone on purpose. The helper returns null for null, so an unset Reporting continues to read as null, and a null column value also stays null. Turning null into an empty string, or treating the two as equal in the setter, would be a different decision: it could suppress the notification that makes the required rule run when an empty value is assigned to a new division. I do not want to weaken that here.

The helper must not go further than the ends of the string. "1 2" keeps its inner space and still fails the digits-only rule, because guessing that "12" was meant would be wrong. Leading zeros are also part of the code. Quick setup pads its numbers with zeros, so number 7 with a DigitLength of 3 gives "007", and that string passes through Trim unchanged. I use the parameterless Trim because it also removes tabs and non-breaking spaces, which are common in copied text.

The rules need no change in code, only in what their comments say about the values they receive. The same goes for ConstraintValues: its expression stays, and its output for Name "North" and Reporting "12" is still "North|12". The difference is that an input of " 12 " now leads to the same middle element. Name is joined as it stands, since this work is about the reporting code and not about names.

Tests should pin the setter first: " 12 " reads back as "12" and passes the digits-only rule, "12a" and "1 2" still fail, "007" is unchanged, and "   " is reported as missing. A second group should start from a loaded division with "12", assign "12 ", and check that the object is not dirty, that PropertyChanged is raised, and that assigning "12" again raises nothing. A third case should load a row holding "12 " and expect "12" with the object still clean. It is also worth checking that no subclass-level handler in the base treats PropertyChanged as a modification, which I consider improbable.

@@ -7,6 +7,10 @@
  * registers the persisted properties with their database column names and builds a name-keyed
  * lookup of them. The collection type adds quick-setup, a required Reporting column for CSV
  * import, and site filtering.
+ *
+ * White space around a reporting code has no meaning. It is removed when the code is assigned and
+ * when it is read from the database, so validation, the constraint values and the save parameters
+ * all work with the bare code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,10 @@
         private const string DivisionFKField = "FKDivision";
 
         /// <summary>
-        /// Backing value for Reporting. LoadFields fills it from the query result, and
-        /// AdditionalParams sends it back on save.
+        /// Backing value for Reporting, always without surrounding white space. LoadFields fills it
+        /// from the query result, and AdditionalParams sends it back on save. Every value stored
+        /// here has to pass through NormalizeReporting first, because the setter compares new
+        /// values with this field in their normalized form.
         /// </summary>
         private string m_reporting;
 
@@ -81,20 +87,49 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Numeric reporting code of the division. White space around an assigned value is dropped,
+        /// so " 12 " reads back as "12". Leading zeros are part of the code and are kept.
+        /// </summary>
         [PropertyMetadata("Reporting")]
         public string Reporting
         {
             get { return m_reporting; }
             set
             {
-                // A change notification is raised only when the value really differs, so assigning
-                // the same string leaves the object's dirty state unchanged.
-                if (m_reporting != value)
-                {
-                    m_reporting = value;
+                string aReporting = NormalizeReporting(value);
+
+                // The object is marked as changed only when the code itself differs, so assigning
+                // the same code, with or without white space around it, leaves the object's dirty
+                // state unchanged.
+                if (m_reporting != aReporting)
+                {
+                    m_reporting = aReporting;
                     PropertyHasChanged("Reporting");
                 }
-            }
+                else if (value != aReporting)
+                {
+                    // Same code, but the caller's text had white space around it. Bound controls
+                    // are told to read the property again, so they show the bare code. This does
+                    // not mark the object as dirty.
+                    OnPropertyChanged("Reporting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a reporting code. Characters inside the code are left for
+        /// the validation rules to judge, so "1 2" stays "1 2". A null value stays null, and a value
+        /// of white space alone becomes an empty string.
+        /// </summary>
+        private static string NormalizeReporting(string aReporting)
+        {
+            if (aReporting == null)
+            {
+                return null;
+            }
+
+            return aReporting.Trim();
         }
         #endregion
 
@@ -150,7 +185,8 @@
         /// Registers three error-level rules, given priorities 1 to 3. Name must be non-empty,
         /// Reporting must be non-empty, and Reporting must match the digits-only pattern. With a
         /// Reporting value of "12a", the two required checks pass and the regex rule fails with
-        /// ErrorReportingNumberOnlyDigits.
+        /// ErrorReportingNumberOnlyDigits. The rules see Reporting without surrounding white space,
+        /// so "12 " is checked as "12" and passes, while "1 2" still fails the regex rule.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -171,7 +207,8 @@
             ValidationRules.AddRule(Util.CommonRules.StringRequired, aReportingRuleArgs, 2);
 
             // Pairs the digits-only pattern with its own error message. An empty Reporting is
-            // already reported by the required rule at priority 2.
+            // already reported by the required rule at priority 2. That includes a value entered as
+            // white space alone, which the property stores as an empty string.
             Util.CommonRules.RegExRuleArgs aReportingRegExRuleArgs = new Util.CommonRules.RegExRuleArgs(
                 "Reporting", Util.CommonRules.RegExPatterns.NumberOnly, Csla.Validation.RuleSeverity.Error, Resources.ErrorReportingNumberOnlyDigits);
 
@@ -184,13 +221,18 @@
             // The base fills the shared fields first. Only the Reporting column is read here.
             base.LoadFields(aQueryResult);
 
-            m_reporting = aQueryResult.GetField<string>(Properties.Reporting);
+            // A stored code may have white space around it. It is normalized in the same way as in
+            // the setter. Otherwise a bound control that writes the loaded text back unchanged
+            // would mark the division as dirty.
+            m_reporting = NormalizeReporting(aQueryResult.GetField<string>(Properties.Reporting));
         }
 
         protected override string[] ConstraintValues()
         {
             // Returns three strings: the table name, Name and Reporting joined by a pipe, and the
             // literal "OR". For Name "North" and Reporting "12", the middle element is "North|12".
+            // A Reporting entered as " 12 " gives the same element, because the property holds the
+            // bare code. Name is joined as it stands.
             return new string[] { TableName, Name + "|" + Reporting, "OR" };
         }
 
